For the first category, the search window turns down an episode typed as "5" or with a stray space, and lets full-width digits through unconverted. Please accept single digits 1 to 9, surrounding spaces and full-width digits. The search should get the plain two-digit form, and the episode field should show it too. Anything that isn't a number, and a lone "0", should still prompt.

When SelectedType is 0, the command tests EpisodeName against a pattern that allows 01 to 09 or two or more digits, and otherwise shows the prompt and returns. The check only judges the text and never adjusts it. So "5" brings up the message although its meaning is clear, and so does " 05 ", because the pattern is anchored and has no room for spaces. Full-width digits have the opposite problem. In .NET, \d matches any Unicode decimal digit, so a full-width "12" passes the check and stays in the property as typed. With Chinese prompts, input from an IME in full-width mode is a likely case.

I could loosen the pattern to take one digit, but "5" would then go on unpadded, while the existing rule and the example in the message both point to "05" as the expected form. So the text should be normalised first and judged afterwards. A small private static helper can trim, map full-width digits to ASCII, pad a single 1 to 9, and apply the existing pattern to everything else, returning null when the text is no episode number. I prefer explicit digit mapping to Unicode compatibility normalisation, which would also turn characters such as a superscript two into ordinary digits and accept text nobody meant as a number.

The command then stores the normalised text back in EpisodeName. That keeps one value for both the field and the search, with no second copy to keep in step. The lookup further down probably reads that property, which I still have to check, and its setter probably notifies the view, so the user would see "5" become "05". The write happens only after validation succeeds, so rejected input stays as typed and can be corrected.

With the present lines "5" ends in the prompt; with the new ones it becomes "05" and the method carries on to clear Idle. A full-width "12" passes today unchanged and will become an ASCII "12". "05" and "2013" come out exactly as they went in. "00" passes today through the two-or-more-digits branch and still will, but a lone "0" keeps prompting: the current pattern leaves zero out of its 01 to 09 branch, and I would rather not start guessing that it means "00". "1a", an empty value and plain whitespace still prompt with the same message.

The comment above the check says that "5" brings up a prompt, so it has to change as well. Tests should pin "5", " 05 " and a full-width "5" all ending as "05", a full-width "12" ending as "12", and "2013" left alone. They should also confirm that "0", "1a" and blank input are refused with EpisodeName untouched, and that the other category neither requires nor rewrites an episode, since the whole step sits inside the SelectedType == 0 branch.

@@ -62,14 +62,16 @@
             }
             else if (this.SelectedType == 0)
             {
-                // Only category 0 requires an episode number, which must be 01 to 09 or a run of
-                // two or more digits: "05" and "2013" pass, while "5", "1a" and an empty value
-                // bring up a prompt.
-                if (string.IsNullOrWhiteSpace(this.EpisodeName) || !Regex.IsMatch(this.EpisodeName, @"^(0[1-9]|\d{2,})$"))
+                // Only category 0 requires an episode number: "05" and "2013" pass as they are,
+                // "5" becomes "05", while "0", "1a" and an empty value bring up a prompt.
+                string episode = NormalizeEpisode(this.EpisodeName);
+                if (episode == null)
                 {
                     ModernDialog.ShowMessage("请输入剧集序数！(如2013/05)", string.Empty, System.Windows.MessageBoxButton.OK);
                     return;
                 }
+                // Stored back so that the input box shows the number that is searched for.
+                this.EpisodeName = episode;
             }
             this.Idle = false;
             try
@@ -89,6 +91,33 @@
             this.Idle = true;
         }
 
+        /// <summary>
+        /// Trims the typed episode number, turns full-width digits into ASCII ones and pads a
+        /// single digit from 1 to 9 with a zero. Returns null if the text is no episode number.
+        /// </summary>
+        private static string NormalizeEpisode(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // U+FF10 to U+FF19 are the full-width digits 0 to 9.
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+                {
+                    chars[i] = (char)(chars[i] - '\uFF10' + '0');
+                }
+            }
+            string episode = new string(chars);
+            if (Regex.IsMatch(episode, @"^[1-9]$"))
+            {
+                return "0" + episode;
+            }
+            return Regex.IsMatch(episode, @"^(0[1-9]|\d{2,})$") ? episode : null;
+        }
+
         public ObservableCollection<KeyValuePair<int, string>> AnimeTypes
         {
             get { return _animeTypes; }
